After the bot moves, nothing outside the engine step can tell which move was played. The board UI cannot highlight it, log it, or see what a pawn promoted to. We need a way to read the bot's last applied move, with any promotion piece, and to be notified when it is played.

startbot runs the command string through Uci.loop and reads Engine.bestmove into step_eng. A five-character answer sets MoveBase.BotObmen and MoveBase.Newp, then cuts step_eng to four characters. The source square is converted and the rest goes to WhiteQueen.toPoint. Once that call returns, the move string exists only in a local. Other code has two options today. It can read Engine.bestmove, which is engine state and may not match what was actually applied. Or it can read the promotion fields, which hold only the promoted piece. There is no single place that says "this move was just played".

I want a read-only static LastMove plus a MovePlayed event on BotStep. Both stay static because startbot is static and is called statically from the game code and the tests. I keep the full engine string in a local before any truncation and publish that, so the promotion letter is not lost. I also reset LastMove to null at the start of each call. That way a caller never mistakes an earlier move for the result of a call that ended the game. An event is better than polling here because the board already reacts to the move through toPoint. A listener can highlight or record the move at the same moment. Taking an Action<string> keeps the signature simple, and because System is not imported I write it fully qualified.

Both LastMove and MovePlayed are set only after WhiteQueen.toPoint returns. The early return for "none" therefore leaves LastMove null and raises no event. The event is invoked only when it has subscribers. Existing callers pass the same command strings and see no other difference: the promotion fields, the stats handling and the draw check run exactly as before.

For example, with a bestmove of "e7e8q", step_eng still becomes "e7e8" and toPoint gets "e8". LastMove is now "e7e8q" and MovePlayed receives "e7e8q". With a first "none", the game-over panel is shown as before, and LastMove is null. A test can run a depth-1 search from the start position and check two things: LastMove is four or five characters, and a subscribed handler received that same string.

@@ -15,13 +15,20 @@
     {
         private static int x;
         private static int y;
+        // Full engine move applied by the last startbot call, including a promotion letter,
+        // or null when no move was applied (for example when the game ended with "none").
+        public static string LastMove { get; private set; }
+        // Raised with the full engine move after it has been handed to WhiteQueen.toPoint.
+        public static event System.Action<string> MovePlayed;
         public static void startbot(string str)
         {
+            LastMove = null;
             Stack<string> commands = Misc.CreateStack(str);
             Uci.loop(commands);
             x = -1;
             y = -1;
             string step_eng = Engine.bestmove;
+            string fullMove = step_eng;
             if (step_eng.Length == 5)
             {
                 Assets.scriptGame.unit.MoveBase.BotObmen = true;
@@ -65,5 +72,7 @@
             string C = step_eng.Substring(2);
             desk.unitName = desk.unitOnDesk[x, y];
             Assets.scriptGame.unit.WhiteQueen.toPoint(C, GameObject.Find(desk.unitOnDesk[x, y]));
+            LastMove = fullMove;
+            if (MovePlayed != null) { MovePlayed(fullMove); }
         }
     }
